The brewing recipe list can only be narrowed by category. A player who wants to find recipes they have never used, or return to ones they have, must scan every entry, although the encyclopedia already tracks use counts.

Let the player step through all, used and not-yet-used recipes within the current category, through an input handler bound like the category one, wrapping at either end. Show which narrowing is active where the page has markers for it. Every opening starts with all recipes, in today's order. The quest category, which holds only used recipes, ignores the narrowing.

The page builds its visible list in one chain at the end of the recipe selection. Each recipe of the chosen category is paired with the encyclopedia entry for its essential name, pairs without an entry are dropped, and the rest are ordered by entry type and then by local page index. Nothing in that chain looks at whether the player has ever used the recipe, so the category is the only way to narrow the list.

That is a gap because the information is already in hand. The entry paired with each recipe carries a `UseCount`, and the chain fetches that entry anyway for sorting. A player who wants to fill in what they have not tried has to remember or inspect every item, and this gets worse as more themes unlock and the lists grow.

The natural place for the narrowing is therefore right after the null check on `pair.Item2`. At that point the entry is known to exist, so reading `UseCount` is safe, and the sort that follows is untouched. Since filtering keeps relative order and the sort keys do not change, the shorter lists keep the same order as the full one.

The class also has helpers that split names into used and unused, and I considered building on those. They start from the encyclopedia pages of the `Consumable` data type, so they speak only about that set, and a theme recipe outside it would appear in neither half. Testing the entry that belongs to each recipe gives a proper two-way split for any category. It also goes through the essential name, so a recipe whose ID carries an extra marker is probably judged by the count of its base recipe, which is what a player would expect.

I want three states rather than an on/off switch: all, used, and unused. Both directions are useful, since one finds favourites and the other finds what is left to try. A small private enum holds them, with `All` as the first and default value. The test itself is a switch over the enum and a boolean saying whether the count is above zero.

Take a category with three recipes whose entries have use counts 0, 2 and 5. Today the chain returns all three, whatever the player wants. With `All` it still returns all three. With `Used` it returns the two with counts 2 and 5, and with `Unused` only the one with count 0. A recipe without an encyclopedia entry is dropped before the test, so it shows up in none of the states, just as it is dropped today.

Input needs a public handler taking a `PassiveInputProcessor`, so it can be bound in the same way as the category one. I ignore a zero `SignedSingleAxis`, because a performed event with no direction should not rebuild the page. Otherwise the sign decides the step, and the arithmetic wraps. From `All`, value 0, a negative step gives (0 - 1 + 3) % 3 = 2, which is `Unused`. From `Unused` a positive step gives (2 + 1 + 3) % 3 = 0, back to `All`. Adding the count before the remainder matters, because in C# the remainder of a negative number stays negative.

The quest category needs separate thought. It is probably filled from recipes that have already been used, which is worth confirming against the code that collects them. Under that reading `Unused` would always empty it and `Used` would change nothing, so a player who switches tabs would meet a blank page for no good reason. I treat the filter as unavailable there: input is ignored and the applied value is `All`. The stored choice is kept, so moving back to a theme category brings it back. A category that also has `ShowAllRecipe` set counts as an ordinary one, so the filter works there.

The state is reset in `View_OnOpen`, next to the selection, targeting and count resets that exist so nothing carries over from an earlier opening. Remembering it would mean reopening the page on a shortened list, which is easy to mistake for missing recipes. Resetting also means that anyone who never touches the new input sees the same list as now. I keep the value in the view model and not in the shared context, since neither the container nor the pot panel needs it.

The player has to see which state is active, or a short list looks like a fault. I add two optional marker objects and refresh them in `UpdatePage`, which means a category change updates them as well, including hiding both when the quest category is entered. They are optional because a job elsewhere in the program adds this component from code with `AddComponent`, and existing pages have nothing assigned yet. An unassigned marker is skipped, and no marker is shown for `All`. I avoid setting label text from here, because wording probably belongs to localisation.

An empty result is more likely now: a category whose recipes have all been used gives nothing under `Unused`. `UpdatePage` already handles this by showing the empty message when the array has no items and moving focus to it, so the event system keeps a selected object. That works for the filtered case without further code. Its comment speaks of a category with no recipes, so it should mention the filter too, as should the file header and the comment above the sort.

A test should pin the 0, 2, 5 example in all three states, including the order of the used pair. It should also cover wrapping in both directions, a zero axis leaving the state alone, and reopening the page returning to `All`. For the quest category it should check that input there changes nothing, and that a choice of `Unused` made in a theme category is suspended on entry and restored on return. One last case should run the page with both markers unassigned.

@@ -2,9 +2,10 @@
  * Builds the brewing recipe list page, letting the player browse recipes by category and see the
  * brewing pot's details. When the page opens, it resets the shared context data, passes it to the
  * list container, and loads the recipe pool into `_brewingRecipes`. It then reads which level
- * themes are unlocked and shows only the categories those themes allow. Every later category
- * change runs `UpdatePage`. That method filters the pool for the selected category, sorts it by
- * encyclopedia order, and hands the result to the list container.
+ * themes are unlocked and shows only the categories those themes allow. Every later category or
+ * usage filter change runs `UpdatePage`. That method filters the pool for the selected category
+ * and the usage filter, sorts it by encyclopedia order, and hands the result to the list
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         private ContentDatabase.Brewing.Data.BrewingRecipe[] _brewingRecipes;
         private int _maxBrewingCount;
         
+        private enum RecipeUsageFilter
+        {
+            All,
+            Used,
+            Unused,
+        }
+        
+        /// <summary>
+        /// Narrows the selected category by whether a recipe has been used. Reset on each open.
+        /// </summary>
+        private RecipeUsageFilter _usageFilter;
+        
+        /// <summary>
+        /// Optional markers for the active usage filter. An unassigned marker is skipped.
+        /// </summary>
+        [SerializeField] private GameObject _usedFilterIndicator;
+        [SerializeField] private GameObject _unusedFilterIndicator;
+        
         /// <summary>
         /// Cached unlock flags set by UpdateUnlockThemeState. IsThemeUnlocked reads these, not the
         /// global variables, so they must be set before any filtering.
@@ -100,8 +119,9 @@
             }
             else
             {
-                // Resets selection, targeting, count and last selected object so nothing carries
-                // over from a previous opening.
+                // Resets usage filter, selection, targeting, count and last selected object so
+                // nothing carries over from a previous opening.
+                _usageFilter = RecipeUsageFilter.All;
                 ContextData = context;
                 ContextData.SelectedBrewingRecipe = null;
                 ContextData.IsRecipeTargeted = false;
@@ -169,8 +189,10 @@
         {
             ContentDatabase.Brewing.Data.BrewingRecipe[] currentItemDatas = GetCurrentRecipes();
 
-            // When the category has no recipes, focus moves to the empty-message object so the
-            // event system still has a selected object.
+            UpdateUsageFilterIndicators();
+
+            // When the category has no recipes, or none that pass the usage filter, focus moves to
+            // the empty-message object so the event system still has a selected object.
             var isEmptyRecipe = !currentItemDatas.Any();
             _emptyRecipeTextView.gameObject.SetActive(isEmptyRecipe);
             if (isEmptyRecipe)
@@ -205,6 +227,61 @@
             UpdatePage();
         }
         
+        public void UsageFilterInputPerformed(PassiveInputProcessor sender)
+        {
+            // Zero input on the axis means no filter change, so the page is not rebuilt.
+            if (sender.SignedSingleAxis == 0 || !IsUsageFilterAvailable())
+            {
+                return;
+            }
+
+            // Steps the filter by the sign of the axis and wraps around at both ends.
+            int filterCount = Enum.GetValues(typeof(RecipeUsageFilter)).Length;
+            int step = sender.SignedSingleAxis > 0 ? 1 : -1;
+            _usageFilter = (RecipeUsageFilter)(((int)_usageFilter + step + filterCount) % filterCount);
+
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// The quest category lists only used recipes, so the usage filter does not apply there.
+        /// </summary>
+        private bool IsUsageFilterAvailable()
+        {
+            BrewingCategoryData categoryItem = _categoryView.SelectedItemUIView.gameObject.GetComponent<BrewingCategoryData>();
+            return categoryItem.ShowAllRecipe || !categoryItem.IsQuestRecipeCategory;
+        }
+
+        private RecipeUsageFilter GetAppliedUsageFilter()
+        {
+            return IsUsageFilterAvailable() ? _usageFilter : RecipeUsageFilter.All;
+        }
+
+        private static bool PassesUsageFilter(RecipeUsageFilter usageFilter, bool isUsed)
+        {
+            return usageFilter switch
+            {
+                RecipeUsageFilter.Used => isUsed,
+                RecipeUsageFilter.Unused => !isUsed,
+                _ => true,
+            };
+        }
+
+        private void UpdateUsageFilterIndicators()
+        {
+            RecipeUsageFilter usageFilter = GetAppliedUsageFilter();
+
+            if (_usedFilterIndicator != null)
+            {
+                _usedFilterIndicator.SetActive(usageFilter == RecipeUsageFilter.Used);
+            }
+
+            if (_unusedFilterIndicator != null)
+            {
+                _unusedFilterIndicator.SetActive(usageFilter == RecipeUsageFilter.Unused);
+            }
+        }
+
         private IEnumerable<string> GetAllConsumableRecipeNames()
         {
             // Takes the page names of the encyclopedia content entry whose DataType is Consumable.
@@ -254,13 +331,17 @@
                 currentRecipes = GetRecipesByLevelTheme(recipeCategoryItem);
             }
             
-            // Recipes without encyclopedia data for their essential name are dropped. The rest are
+            RecipeUsageFilter usageFilter = GetAppliedUsageFilter();
+
+            // Recipes without encyclopedia data for their essential name are dropped, as are those
+            // whose use count does not pass the usage filter. The rest are
             // sorted by entry type, then by local page index. Entries that do not implement the
             // schema interface get int.MaxValue, which places them last within their type. This
             // sort replaces the theme order set by GetRecipesByLevelTheme.
             currentRecipes = currentRecipes
                 .Select(recipe => (recipe, TalviNex.Encyclopedia.GetData(InventoryPredefinedRule.GetEssentialName(recipe.ID))))
                 .Where(pair => pair.Item2 != null)
+                .Where(pair => PassesUsageFilter(usageFilter, pair.Item2.UseCount > 0))
                 .OrderBy(pair => pair.Item2.Type)
                 .ThenBy(pair => pair.Item2 is IEncyclopediaContentModelSchema x ? x.LocalPageIndex : int.MaxValue)
                 .Select(pair => pair.recipe);
